Deleting an email inbox monitor removes the monitor first and only then connects to the scheduler. If that connection cannot be opened, the caller gets an error although the monitor is already gone, and its monitoring task stays behind in the scheduler. A scheduler that cannot be connected to should leave the monitor in place, so that the delete can simply be tried again. A scheduler connection that fails at any point should also be released at once instead of being left open. Successful deletes, the "SchedulerNotRunning" error and the exceptions callers receive should stay as they are.

EmailInboxMonitorDelete touches two systems that do not share one outcome: the monitor goes away through NOAL, and the matching task goes away through the scheduler service. Today the order is check the endpoint with IsServiceRunning, delete the monitor, fill in the success result, create and open a SchedulerWebServicesClient, send the removal request and close the client. The comment above the delete call admits the weak spot itself: if the scheduler call throws, the monitor is already gone.

The check at the top narrows that window but does not shut it. IsServiceRunning probably probes the endpoint, and a positive answer only says that something was there a moment ago. The service can stop between the check and Open, or the channel can fail to open for a reason the probe does not exercise. Every such failure now lands after the irreversible step, although nothing about opening a connection depends on the monitor having been deleted.

So the main move is to bring Open forward. I keep the endpoint check first, then build the NOAL, then open the scheduler client, and only then call noal.EmailInboxMonitorDelete. Building the NOAL stays ahead of the connection on purpose: it takes the caller's UserInfo, so if it rejects the caller it probably does so there, and in that case no scheduler channel should have been opened at all.

I consider going further and removing the scheduler task before deleting the monitor. That only turns the problem round: if the delete then fails, the monitor still exists but nothing runs it, and that is a quiet failure a user may not notice for a long time. A leftover task whose monitor is gone is the lesser harm, and it comes with an error to the caller. Keeping delete before removal also keeps the order of the two real operations as it is now.

The second weakness is the lifetime of the client. At present the only thing that ever ends it is schedulerClient.Close() on the path where everything works. If Open throws, or RemoveMonitoringTaskJSON throws, or Close itself throws, the client is simply dropped and its channel lingers until something else cleans it up. Opening earlier makes this matter more, because a failing monitor delete would now also leave an open connection behind.

For a WCF client the right answer to a failure is Abort rather than Close, since Close on a faulted channel throws again and would hide the first error. The same reasoning rules out a using statement, whose Dispose goes through Close. I therefore put the delete, the building of the request, the removal call and the close into one try block, with a bare catch that aborts and rethrows with throw. The caller sees the same exception object as before, with its stack trace intact.

Inverting the guard makes room for this without another level of nesting. When IsServiceRunning returns false, the method throws the OALSafeException with the "SchedulerNotRunning" text straight away, and the else branch at the bottom disappears. The exception type, the text and the fact that nothing has been deleted yet are the same; only the position of the throw changes. The block that used to belong to the if becomes the try block at the same indentation, so the code between keeps its shape.

Opening the client deserves a method of its own, because it carries the ambient transaction workaround and now needs cleanup of its own too. On Mono, opening the netTcp channel factory leaves a foreign transaction as Transaction.Current, and the present code puts the caller's back in a finally. That restoration becomes more important with the new order: the monitor delete now runs after Open, so without it the delete would run inside the factory's transaction instead of the caller's. The helper reads Transaction.Current before the client is created, just as the inline code does, and restores it in a finally.

Within that helper a failed Open is caught, the client is aborted and the exception is rethrown, with the finally running after the catch. If Abort disturbed the ambient transaction as well, the restoration would still come last. The helper returns only a client that has opened, so the try block in the delete operation never has to ask what state it starts in. I keep the helper private and give it a name tied to the email monitor, since the class is partial and a general name could collide with a member in another part.

Take a monitor M and a scheduler that passes the check but then throws EndpointNotFoundException from Open. Under the present lines M is deleted, the exception reaches the caller, the task for M remains and the client is never aborted. Under the new lines the exception comes out of the helper after Abort, EmailInboxMonitorDelete on the NOAL is never called, and M still exists. Repeating the request once the scheduler is back then has both a monitor and a task to remove.

Now take M with a scheduler that opens properly but throws TimeoutException from RemoveMonitoringTaskJSON. In both versions M is gone and the caller receives the TimeoutException. The difference is that the client is aborted before the exception travels on. I do not claim to fix this case fully: undoing the delete would need a compensation step or a transaction that spans the scheduler, and neither has any support in these lines. The comment beside the removal request should say plainly that the monitor is not brought back.

There is one small cost. The connection is now open while the monitor is being deleted, so a delete that took very long could meet an idle timeout on the channel. It is probably a short operation, and a channel lost that way would surface as a failed removal, which the present order can produce as well. I find that a fair price for not losing the monitor when the scheduler cannot be connected to.

The service classes create a new ServiceOperations for each request and return what the operation returns, so the signature and response type must not move, and they do not. The text that describes the behaviour does have to follow. The header claims that nothing here catches exceptions, which would be false once the delete operation catches and rethrows; what holds is that no exception is swallowed. It should also give the new order, and a summary on the operation is worth having because the order is now a promise callers can lean on.

A test should pin the order first: with the endpoint check passing and Open failing, the monitor is still there and the original exception arrives. It should then cover a failing delete and a failing removal, each ending in an aborted client and an unchanged exception, and a successful run that closes the client and returns the success result. A further case belongs to the transaction: inside a caller's TransactionScope, Transaction.Current must be the caller's own, both during the monitor delete when Open works and after Open has thrown.

@@ -3,10 +3,12 @@
  * builds an NOAL from the caller's UserInfo and makes one NOAL call. It wraps any server data
  * contracts it gets back into the types in DataContracts and then builds the response. Every
  * response gets a ResultInfo with code "0" and the caller's UserInfo, carrying NOAL's current
- * token and an emptied password. Nothing here catches exceptions, so any failure in NOAL reaches
+ * token and an emptied password. No exception is swallowed here, so any failure in NOAL reaches
  * the caller before the success result is written. The delete operation also needs the scheduler
- * endpoint to be running, and after removing the monitor through NOAL it asks the scheduler
- * service to drop the matching monitoring task.
+ * endpoint to be running. It opens its scheduler connection first, then removes the monitor
+ * through NOAL, and then asks the scheduler service to drop the matching monitoring task. A
+ * scheduler that cannot be opened therefore leaves the monitor in place, and a connection that
+ * fails later is aborted before the error goes on to the caller.
  */
 using System;
 using System.Transactions;
@@ -305,6 +307,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes an email inbox monitor and the scheduler task that runs it. The monitor is only
+        /// deleted once the scheduler connection is open, so a request that fails to connect can
+        /// be repeated as it is.
+        /// </summary>
         public EmailInboxMonitorDeleteResponse EmailInboxMonitorDelete(EmailInboxMonitorDeleteRequest request)
         {
             EmailInboxMonitorDeleteResponse response = new EmailInboxMonitorDeleteResponse();
@@ -312,12 +319,20 @@
             // The scheduler endpoint is checked before anything is deleted. If it is not running,
             // an OALSafeException with the localized "SchedulerNotRunning" text is thrown and the
             // monitor is left untouched.
-            if (IsServiceRunning("NetTcpBinding_ISchedulerWebServices"))
-            {
-                NOAL noal = new NOAL(request.UserInfo);
-
-                // The monitor is deleted through NOAL before the scheduler is contacted. If the
-                // scheduler call below throws, the monitor is already gone.
+            if (!IsServiceRunning("NetTcpBinding_ISchedulerWebServices"))
+            {
+                throw new Fortis.OALSafeException(ResourceMgr.GetInstance().GetText("SchedulerNotRunning"));
+            }
+
+            NOAL noal = new NOAL(request.UserInfo);
+
+            // The scheduler can still become unreachable after the check above, so the connection
+            // is opened before the monitor is deleted. If it cannot be opened, the exception
+            // leaves here and the monitor is still in place.
+            SchedulerWebServicesClient schedulerClient = OpenEmailMonitorSchedulerClient();
+            try
+            {
+                // From here on the monitor is gone, whatever the scheduler answers below.
                 noal.EmailInboxMonitorDelete(request.ID);
 
                 resultInfo.ResultCode = "0";
@@ -330,20 +345,9 @@
                 response.UserInfo.Password = String.Empty;
                 response.ResultInfo = resultInfo;
 
-                // Mono's netTcp channel factory, when it opens, leaves a transaction of its own as the
-                // ambient one: the caller's is put back, as the request thread goes on in it.
-                Transaction txAmbient = Transaction.Current;
-                SchedulerWebServicesClient schedulerClient = new SchedulerWebServicesClient("NetTcpBinding_ISchedulerWebServices");
-                try
-                {
-                    schedulerClient.Open();
-                }
-                finally
-                {
-                    // Restoring inside finally puts the caller's transaction back even when Open
-                    // throws.
-                    Transaction.Current = txAmbient;
-                }
+                // The task is dropped only after the monitor, so a monitor that could not be
+                // deleted keeps its task. If the removal fails, the error reaches the caller, but
+                // the monitor is not brought back.
                 RemoveMonitoringTaskJSONRequest schedulerRequest = new RemoveMonitoringTaskJSONRequest();
                 // The service's UserInfo is converted into the scheduler client's own contract
                 // type.
@@ -359,14 +363,48 @@
 
                 schedulerClient.RemoveMonitoringTaskJSON(schedulerRequest);
 
+                // Closing can fail as well, so it belongs to the guarded block.
                 schedulerClient.Close();
             }
-            else
-            {
-                throw new Fortis.OALSafeException(ResourceMgr.GetInstance().GetText("SchedulerNotRunning"));
-            }
-
-            return response;
+            catch
+            {
+                // Close would throw again on a faulted channel and hide the first error, so the
+                // client is aborted and the original exception goes on to the caller.
+                schedulerClient.Abort();
+                throw;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Opens the scheduler connection for removing an email monitor task. The client returned
+        /// is open, and the caller has to close or abort it.
+        /// </summary>
+        private SchedulerWebServicesClient OpenEmailMonitorSchedulerClient()
+        {
+            // Mono's netTcp channel factory, when it opens, leaves a transaction of its own as the
+            // ambient one: the caller's is put back, as the monitor is deleted in it afterwards.
+            Transaction txAmbient = Transaction.Current;
+            SchedulerWebServicesClient schedulerClient = new SchedulerWebServicesClient("NetTcpBinding_ISchedulerWebServices");
+            try
+            {
+                schedulerClient.Open();
+            }
+            catch
+            {
+                // A client that did not open is of no use to the caller, so it is released here.
+                schedulerClient.Abort();
+                throw;
+            }
+            finally
+            {
+                // Restoring inside finally puts the caller's transaction back even when Open
+                // throws.
+                Transaction.Current = txAmbient;
+            }
+
+            return schedulerClient;
         }
 
     }
